The group round-trip test only checks where the lower of the two sweeps ends up after dissolving. The upper one could land in the wrong spot and the test would still pass. Both sweeps should be held to their expected places, so that the group's layout is really covered.

The test counts two new sweeps after the group is dissolved, then sorts their bounds by minimum y, takes only the first and compares its rounded center with (8, 2.5). The second sweep matters only for the count and the sort. Its position is never compared with anything, although the point of saving two sweeps around a common middle is that their arrangement survives placing and dissolving.

Two inputs show the gap. The upper sweep's middle starts at (2, 4), which is (0, 1.5) from the group's middle (2, 2.5), so with the group at (8, 4) it belongs at (8, 5.5). Suppose ungrouping moved only the lower part and left the upper at (2, 4): the lower one still sorts first, its center is (8, 2.5), and the present check passes. Suppose instead both parts landed on (8, 2.5): the count is still two, whichever comes first has the right center, and the test passes again. With the upper center compared against (8, 5.5), both cases fail.

I order the parts themselves once and take the bounds of the first and second, rather than repeating the whole sorted query with a different ending. The count assertion just before guarantees that index one exists, so a missing part still fails there with a clear message and not as an index error. Checking only the distance between the two sweeps would be weaker, since it says nothing about x or y separately and would accept a pair with the wrong orientation. Exact places for both are simple and follow from the numbers the test already uses.

The upper center gets the same rounding to nine places and the same fixed zero for z as the lower, because it probably carries the same tiny float errors from the round trip. Height therefore stays outside this check, as it is for the lower sweep now. The expectation for the lower sweep keeps its value, and the summary has to name both places, since it speaks only of the lower one today.

@@ -116,7 +116,8 @@
 
 		/// <summary>
 		/// Two sweeps are saved as a group around (2, 2.5), loaded, placed at (8, 4) and dissolved;
-		/// the lower one must then have its middle at (8, 2.5).
+		/// the lower one must then have its middle at (8, 2.5) and the upper one at (8, 5.5), so
+		/// that both keep their places within the group.
 		/// </summary>
 		[Fact]
 		public void ObjectGroupIsSavedPlacedAndDissolvedAtThePlacedSpot()
@@ -150,11 +151,16 @@
 			// a and b are left out, so only the sweeps that the ungrouping added are counted.
 			BaseSolidConstructionPath[] parts = foil.BaseObjectList.OfType<BaseSolidConstructionPath>().Except(new[] { a, b }).ToArray();
 			Assert.Equal(2, parts.Length);
-			// The part whose box has the smaller minimum y is the lower sweep.
-			IBounds lower = parts.Select(p => p.GetBounds()).OrderBy(bounds => bounds.BoxMin.y).First();
-			// The center is rounded to nine places before Near compares it, which removes tiny
+			// The part whose box has the smaller minimum y is the lower sweep, the other the upper.
+			BaseSolidConstructionPath[] ordered = parts.OrderBy(p => p.GetBounds().BoxMin.y).ToArray();
+			IBounds lower = ordered[0].GetBounds();
+			IBounds upper = ordered[1].GetBounds();
+			// Each center is rounded to nine places before Near compares it, which removes tiny
 			// float errors from the round trip.
 			Near(new Vector3(8, 2.5, 0), new Vector3(System.Math.Round(lower.SphereCenter.x, 9), System.Math.Round(lower.SphereCenter.y, 9), 0));
+			// The upper sweep's middle (2, 4) lies (0, 1.5) from the group's middle (2, 2.5), so
+			// with the group at (8, 4) it is expected at (8, 5.5).
+			Near(new Vector3(8, 5.5, 0), new Vector3(System.Math.Round(upper.SphereCenter.x, 9), System.Math.Round(upper.SphereCenter.y, 9), 0));
 		}
 	}
 }
